Typing in the password field does more work per keystroke than it should. A character entered in the masked view also rewrites the plain-text box that nobody can see. That write sets off a second pass, which reads the password out of the masked box again and sets the placeholder again. This should be cut to what the visible box needs.

Revealing the password must still show the current value, and PasswordChanged must still be raised as it is today. It is fine if the hidden plain box no longer follows the password, and if PlaceholderVisibility is only assigned when its value really changes.

The hot path here is a keystroke in the masked box. OriginPasswordBox_PasswordChanged reads box.Password, stores it in _password, and writes it into m_TextBox whenever the texts differ, which for a real keystroke is always. That write raises TextChanged, so PasswordTextBox_TextChanged runs inside the first handler, stores the same value again, reads m_PasswordBox.Password to compare it, and sets PlaceholderVisibility. Control then returns to the first handler, which sets PlaceholderVisibility once more and raises the routed event.

None of that inner pass changes anything. The expensive parts are the text write and the password read. PasswordBox does not keep an ordinary string, so each use of its Password getter builds a fresh one, and replacing the TextBox text swaps the whole content for the sake of one character. Both costs grow with the length of the password, and both are paid for a box that is collapsed in the masked view.

Take a password that goes from "abc" to "abcd" in the masked view. Under the present lines Password is read once for _password, m_TextBox.Text goes from "abc" to "abcd", the nested handler reads Password a second time and finds it equal, and PlaceholderVisibility is assigned Hidden twice although it is already Hidden. Under the new lines Password is read once, the collapsed box is already empty and stays untouched, the placeholder is already Hidden and is not assigned, and the event is raised.

The obvious smaller step is a flag that makes the nested handler return early. It would save the second read but keep the full text write into an invisible control, which is the part most worth losing. The plain text is needed only when PasswordSwitch_Checked makes the TextBox visible, so I fill it there and stop feeding it while it is collapsed. PasswordSwitch_Checked already requires both boxes, so it can use them safely.

Simply skipping the write while collapsed would leave an outdated text behind after a reveal and a further masked edit. I prefer a rule that is easy to state: while collapsed, the TextBox holds either the current password or nothing. RefreshTextBox picks _password when the box is visible and string.Empty when it is not, and writes only if the text differs. The first masked keystroke after a reveal therefore clears the box once, and later ones cost only a comparison against an empty text.

Those writes still raise TextChanged, and the handler must not mistake them for typing. Clearing the collapsed box is the dangerous one, because treating it as an edit would push an empty password into the masked box and wipe what the user has just entered. So PasswordTextBox_TextChanged returns at once when its box is not visible. It also returns when the text already equals the stored password, which covers the fill on reveal and a password assigned from code while the plain view is showing. Comparing against the stored value means I need no extra state that a nested event could leave in the wrong position.

Typing in the plain view also gets cheaper. Today going from "abc" to "abcd" there reads m_PasswordBox.Password to compare it, assigns it, and then the masked handler reads it again. Once the handler has established that the text differs from the old _password, the masked box still holds that old value, so the comparison can only say "different". I assign directly, which leaves the single read in OriginPasswordBox_PasswordChanged. That assignment has to stay immediate even though the masked box is hidden at that moment, because it is what leads to PasswordChanged being raised. Pages subscribe to that event, and at least one reads Password from the sender in connection with it, so delaying this direction would be wrong. The asymmetry between the two boxes is deliberate.

The placeholder changes only when the password becomes empty or stops being empty, yet both handlers assign it every time. UpdatePlaceholder compares with the current PlaceholderVisibility first. Comparing with the property, not with a remembered length, keeps one present behaviour: if someone sets it to another value from outside, the next password change still corrects it. The small difference is that an assignment that would change nothing no longer happens, so a value coming from a style or a one-way binding is not replaced by a local one until it disagrees.

A null _password needs a little care, since the Password setter probably accepts null and the field starts that way. RefreshTextBox and the comparison in PasswordTextBox_TextChanged both treat null as an empty text. Revealing an untouched field therefore writes nothing and raises nothing, and a leftover text that is cleared is not taken for an edit.

I check the box's own Visibility, not IsVisible. The two switch handlers set Visibility directly, so it says which view is chosen even when some ancestor is hidden. A password assigned from code to a field on a hidden page in plain view still lands in the TextBox. In PasswordSwitch_Checked the refresh has to come after the TextBox is made Visible, otherwise it would choose the empty text. Both happen in the same handler, before the next layout, so no empty box should flash up.

The comments need to follow. The header says that editing either box copies the text into the other, which becomes true in one direction only, and the remark on m_TextBox should state what the collapsed box may contain. The summary of OriginPasswordBox_PasswordChanged should say that the TextBox is filled only when it is showing, and keep its warning that m_TextBox is used without a null check.

A test should type "abcd" masked, expect one PasswordChanged per character and an empty hidden TextBox, then reveal and expect "abcd" with no further event. It should then hide, type "e", and expect Password to be "abcde" and the hidden box to be cleared, since that is where a missed guard would lose the password. Typing in the plain view should still raise the event once per change, and emptying the field in either view should bring the placeholder back.

@@ -1,7 +1,9 @@
 /*
  * Keeps one password in _password and mirrors it between a masked PasswordBox and a plain TextBox,
- * only one of which is visible at a time. Editing either box copies the text into the other and
- * shows or hides the placeholder. The Loaded handlers capture the two inner boxes, give them
+ * only one of which is visible at a time. Editing the TextBox copies the text into the PasswordBox
+ * at once; the TextBox receives the password only while it is visible, so typing in the masked view
+ * does not rewrite a collapsed box. Either edit shows or hides the placeholder.
+ * The Loaded handlers capture the two inner boxes, give them
  * automation names and widen their right padding by 36 when SwitchVisibility is Visible. Each
  * Loaded handler then calls ApplyStoredPassword, so a Password assigned before loading is written
  * into the masked box once both boxes exist.
@@ -25,7 +27,8 @@
         private PasswordBox m_PasswordBox;
         /// <summary>
         /// Null until PasswordTextBox_Loaded stores the sender, which also collapses it so the
-        /// masked view is the starting state.
+        /// masked view is the starting state. While collapsed it holds either the current password
+        /// or no text at all; PasswordSwitch_Checked fills it when it is shown.
         /// </summary>
         private TextBox m_TextBox;
         /// <summary>
@@ -141,25 +144,20 @@
         }
 
         /// <summary>
-        /// Copies the PasswordBox value into _password and the TextBox, then sets the placeholder:
-        /// any character hides it and an empty password shows it. It uses m_TextBox without a null
-        /// check, so PasswordTextBox_Loaded must have run before the first change.
+        /// Copies the PasswordBox value into _password, and into the TextBox if that is showing,
+        /// then updates the placeholder. RefreshTextBox uses m_TextBox without a null check, so
+        /// PasswordTextBox_Loaded must have run before the first change.
         /// </summary>
         private void OriginPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox;
 
+            // Every read of PasswordBox.Password builds a new string, so this is the only one made
+            // per change.
             _password = box.Password;
 
-            // Skipping identical text avoids raising TextChanged again, which would copy the same
-            // value back into the PasswordBox.
-            if (m_TextBox.Text.Equals(_password) == false)
-                m_TextBox.Text = _password;
-
-            if (_password.Length > 0)
-                PlaceholderVisibility = Visibility.Hidden;
-            else
-                PlaceholderVisibility = Visibility.Visible;
+            RefreshTextBox();
+            UpdatePlaceholder();
 
             var args = new RoutedEventArgs();
             args.RoutedEvent = PasswordChangedEvent;
@@ -176,22 +174,23 @@
         {
             var box = sender as TextBox;
 
+            // RefreshTextBox raises this event too. A change to the collapsed box, or a text that
+            // equals the stored password, is its work and not an edit by the user.
+            if (box.Visibility != Visibility.Visible || box.Text.Equals(_password ?? string.Empty))
+                return;
+
             _password = box.Text;
 
-
-            if (m_PasswordBox.Password.Equals(_password) == false)
-                m_PasswordBox.Password = _password;
-
-            if (_password.Length > 0)
-                PlaceholderVisibility = Visibility.Hidden;
-            else
-                PlaceholderVisibility = Visibility.Visible;
-
-        }
-
-        /// <summary>
-        /// Shows plain text by collapsing the masked box; does nothing until both boxes have
-        /// loaded.
+            // The masked box still holds the previous password here, so it is assigned without
+            // reading it back for a comparison.
+            m_PasswordBox.Password = _password;
+
+            UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// Shows plain text by collapsing the masked box and filling the TextBox; does nothing
+        /// until both boxes have loaded.
         /// </summary>
         private void PasswordSwitch_Checked(object sender, RoutedEventArgs e)
         {
@@ -199,6 +198,9 @@
             {
                 m_PasswordBox.Visibility = Visibility.Collapsed;
                 m_TextBox.Visibility = Visibility.Visible;
+
+                // Must follow the line above: a collapsed TextBox would be cleared instead.
+                RefreshTextBox();
             }
         }
 
@@ -209,6 +211,34 @@
                 m_PasswordBox.Visibility = Visibility.Visible;
                 m_TextBox.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Gives the TextBox the stored password while it is visible and no text while it is
+        /// collapsed. After the first masked edit the collapsed box is already empty, so further
+        /// typing does not write to it.
+        /// </summary>
+        private void RefreshTextBox()
+        {
+            var text = string.Empty;
+
+            if (m_TextBox.Visibility == Visibility.Visible && _password != null)
+                text = _password;
+
+            if (m_TextBox.Text.Equals(text) == false)
+                m_TextBox.Text = text;
+        }
+
+        /// <summary>
+        /// Any character hides the placeholder and an empty password shows it. The property is
+        /// assigned only when its value has to change.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            var visibility = string.IsNullOrEmpty(_password) ? Visibility.Visible : Visibility.Hidden;
+
+            if (PlaceholderVisibility != visibility)
+                PlaceholderVisibility = visibility;
         }
 
         /// <summary>
